Let a chart be set up for a level range other than -5 to 45 dB without its parts falling out of step. Today the default options always build the waterfall's palette for -5 to 45 dB. A caller who changes the bounds on a copy must also remember to pass a matching waterfall, and keeps level lines every 10 dB whatever the range. It should be possible to ask for the options with a bottom and a top level, and get matching bounds, palette and sensibly spaced level lines. An unusable range should be refused. Callers who give no range must get what they get now.

The range of the chart is written down twice at the moment. MinDb and MaxDb default to -5f and 45f as properties, and Create passes the same two literals to WaterfallPalette.Create. Nothing ties the two pairs together except the comment in Create, which admits that a copy made with other bounds keeps this palette and tells the caller to pass a matching Waterfall as well. That is a warning about a trap, and I would rather offer a way around it.

The trap is easy to fall into because the natural way to adjust a record is a with expression. Take a caller who wants -120 to 0 dB and writes Create(text) with MinDb set to -120f and MaxDb to 0f. The chart's bounds change, but the palette still spans -5 to 45. Nearly the whole wanted range lies below the palette's bottom, so a signal at -60 dB probably comes out in the lowest color, the same as one at -100. GridStepDb also stays at 10f, which cuts the 120 dB into twelve parts.

To do it right today, that caller has to rebuild the waterfall by hand, repeating the first argument 1 and ScanFrameEncoder.RowInterval.TotalSeconds only to replace the third. Those values have nothing to do with levels, and copying them to every caller is how they drift apart. The place that already knows them is Create, so Create is where the range should go in.

I considered deriving the palette from MinDb and MaxDb whenever they change, so that a with expression would simply work. Waterfall is a required property that callers may set themselves, and an init accessor for a bound that silently replaced it would depend on the order of the assignments. I also considered a method that adjusts existing options, but it would have to either throw away a customized waterfall or reach into its parts. Taking the range at the start avoids both questions.

So I add a second Create that takes the localizer plus minDb and maxDb, and let the one-argument Create hand over to it with the default bounds. I prefer an overload to optional parameters because the existing signature stays exactly as it is, including for anyone who passes Create as a delegate. One thing still has to be checked: a documentation reference elsewhere that names Create without its parameters would become ambiguous and should then spell them out.

The two default levels become private constants, used by the property defaults and by the one-argument Create. That leaves one place for each number. Options built directly with an object initializer still start at -5 and 45, because the constants hold the same values, and GridStepDb keeps its own default of 10f for them.

The level lines need an answer too, since a fixed step suits only ranges near the default. I pick the finest of 1, 2, 5, 10, 20 and 50 dB that cuts the range into at most six parts. For the default span of 50 dB, a step of 5 reaches only 30 and is refused, while 10 reaches 60 and is taken, so the default step comes out as 10 just as before. For -120 to 0 the step is 20, giving exactly six parts, and the palette runs from -120 to 0. For 0 to 12 it is 2, where the present 10 would leave at most two lines. Above 300 dB nothing fits and the coarsest step, 50, is used; such a range is hardly real, so I do not chase it further.

A caller-supplied range can be nonsense, which the literals never were. A top at or below the bottom leaves no height to draw in, and a NaN or infinite level would travel quietly into the palette and the drawing. I refuse these with ArgumentOutOfRangeException, naming minDb when the bottom is not finite and maxDb when the top is not finite or not above the bottom. The null check on the localizer stays first, so its comment remains true and a null localizer still fails under the parameter name text, through either overload.

The comment about copies stays relevant, because a with expression on finished options still does not touch the palette. I reword it so that it no longer claims a fixed -5 to 45, and say the same at MinDb and MaxDb, where somebody changing a bound will actually look. The chart probably reads its bounds and step from these options when it draws; I take that from their descriptions, and it is worth confirming with a non-default range on screen.

Tests should pin the default first: Create(text) gives MinDb -5, MaxDb 45 and GridStepDb 10. Then -120 to 0 should give those bounds with a step of 20, and 0 to 12 a step of 2, which also covers the boundary where the range is exactly six steps. The refusals deserve one case each: equal bounds, reversed bounds, NaN on either side, and a null localizer combined with a bad range, which must still report the localizer. If the palette can be compared or sampled, a check that it matches WaterfallPalette.Create for the same two levels closes the gap this is all about.

@@ -27,14 +27,25 @@
 /// </summary>
 public sealed record ScanChartOptions
 {
+    /// <summary>The bottom edge's level when none is asked for, in dB.</summary>
+    private const float DefaultMinDb = -5f;
+
+    /// <summary>The top edge's level when none is asked for, in dB.</summary>
+    private const float DefaultMaxDb = 45f;
+
     /// <summary>The texts behind the chart's in-canvas captions.</summary>
     public required ScanChartLabels Labels { get; init; }
 
-    /// <summary>The level of the chart's bottom edge, in dB.</summary>
-    public float MinDb { get; init; } = -5f;
-
-    /// <summary>The level of its top edge, in dB.</summary>
-    public float MaxDb { get; init; } = 45f;
+    /// <summary>
+    /// The level of the chart's bottom edge, in dB. Changing it on a copy leaves the palette of
+    /// <see cref="Waterfall"/> as it was.
+    /// </summary>
+    public float MinDb { get; init; } = DefaultMinDb;
+
+    /// <summary>
+    /// The level of its top edge, in dB. The palette does not follow this one on a copy either.
+    /// </summary>
+    public float MaxDb { get; init; } = DefaultMaxDb;
 
     /// <summary>The spacing of its horizontal level lines, in dB.</summary>
     public float GridStepDb { get; init; } = 10f;
@@ -129,16 +140,42 @@
     /// <summary>
     /// Builds the default options, with captions and state names from the localized texts.
     /// </summary>
-    public static ScanChartOptions Create(IStringLocalizer<UiText> text)
+    public static ScanChartOptions Create(IStringLocalizer<UiText> text) =>
+        Create(text, DefaultMinDb, DefaultMaxDb);
+
+    /// <summary>
+    /// Builds the options for a chart over the given levels. The waterfall's palette spans the
+    /// same levels, and the level lines are spaced to suit them.
+    /// </summary>
+    /// <param name="text">The localized texts.</param>
+    /// <param name="minDb">The level of the chart's bottom edge, in dB.</param>
+    /// <param name="maxDb">The level of its top edge, in dB.</param>
+    public static ScanChartOptions Create(
+        IStringLocalizer<UiText> text, float minDb, float maxDb)
     {
         // This check runs first, so a null localizer fails here with its parameter name rather
         // than at the first caption lookup.
         ArgumentNullException.ThrowIfNull(text);
 
-        // The palette spans -5 to 45 dB, the same as the MinDb and MaxDb defaults. A copy made
-        // with other bounds keeps this palette, so also pass a matching Waterfall.
+        if (!float.IsFinite(minDb))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minDb), minDb, "The bottom level must be finite.");
+        }
+
+        if (!float.IsFinite(maxDb) || maxDb <= minDb)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDb), maxDb, "The top level must be finite and above the bottom level.");
+        }
+
+        // The palette spans the same levels as the chart. A copy made with other bounds keeps
+        // this palette, so ask for the bounds here or also pass a matching Waterfall.
         return new()
         {
+            MinDb = minDb,
+            MaxDb = maxDb,
+            GridStepDb = GridStepFor(maxDb - minDb),
             Labels = new(
                 text["Chart_Squelch"],
                 text["Chart_Disconnected"],
@@ -152,7 +189,7 @@
             SpectrumName = text["Chart_State_Spectrum"],
             LevelMarkName = text["Chart_State_Level"],
             Waterfall = new(1, ScanFrameEncoder.RowInterval.TotalSeconds,
-                WaterfallPalette.Create(-5f, 45f)),
+                WaterfallPalette.Create(minDb, maxDb)),
             NotScanned = new(
                 "#171f28",
                 "#2b3743",
@@ -179,4 +216,23 @@
                 text["Chart_State_Heard"], null),
         };
     }
+
+    /// <summary>
+    /// The finest usual step that cuts the span into at most six parts, or the coarsest one when
+    /// none does.
+    /// </summary>
+    private static float GridStepFor(float spanDb)
+    {
+        float[] steps = [1f, 2f, 5f, 10f, 20f, 50f];
+
+        foreach (var step in steps)
+        {
+            if (spanDb <= step * 6f)
+            {
+                return step;
+            }
+        }
+
+        return steps[^1];
+    }
 }
